The serializer context gives no sign of which route it takes. When an OperationalFacilityType is written directly, null properties vanish from the JSON without trace, and when a custom converter takes over OrganisationBasic, nobody can tell that the built-in metadata was bypassed. Please make this observable through opt-in tracing under the context's own name. It should show when metadata for either type is built and under which default ignore condition, which properties the direct writer leaves out, and which converter replaced the metadata. Trace names only, never property values. The JSON and the returned type info must stay exactly as they are.

Two decisions in this context shape the output and leave no evidence behind. The direct writer for OperationalFacilityType tests each of ServiceInventoryID, Name and Availability against null and simply skips the ones that are null. Create_OrganisationBasic asks TryGetTypeInfoForRuntimeCustomConverter first, and if that succeeds the whole object metadata branch is passed over. Both are legitimate behaviour, but someone looking at JSON with a missing key, or an OrganisationBasic in an unexpected form, has to work out by debugging which path ran.

The third unknown is whether OperationalFacilityType goes through the direct writer or through property metadata. OperationalFacilityTypePropInit is where the property metadata comes into being, so a signal there says that metadata exists for a given set of options. I include options.DefaultIgnoreCondition in it, because that setting governs null handling for any property that does not state its own condition. The program also constructs a MISAVELSerializerContext from a new JsonSerializerOptions copied from the defaults, so it is not safe to assume one set of options for the life of the process.

For the mechanism I choose an EventSource from the standard library. Debug.WriteLine disappears from release builds, which is where these questions tend to matter, and Trace output goes to the default listeners whether anyone wants it or not. Taking a logger would mean a constructor or property that callers have to supply, which is awkward for a serializer context. An EventSource costs little when nobody listens and can be picked up by an EventListener or the platform's tracing tools. I name it after the context, so it can be enabled without learning a new label. An application built with event source support switched off just gets silence.

Take a facility with ServiceInventoryID "A1", Name null and Availability "Open". Today the writer emits the first and last properties, skips Name and says nothing. Afterwards it makes the same writes in the same order, and a verbose listener also receives one PropertyOmitted event carrying "OperationalFacilityType" and "Name". With all three properties set there is no such event; with all three null there are three, in the order the writer visits them.

For OrganisationBasic with no custom converter in the options, the listener receives MetadataBuilt with the type name and, for untouched options, "Never" as the ignore condition. If the options do supply a converter, the new else branch raises CustomConverterUsed with the type name and the converter's runtime type, read from the type info that the helper returned. In both cases OriginatingResolver is still assigned afterwards and the same jsonTypeInfo is returned, so callers notice nothing beyond the additional events.

I keep property values out of the events on purpose. The omission event needs only the name, since the fact being reported is that the value is null. The names come from nameof, which means a renamed CLR property cannot leave a stale string in the trace. They are the CLR names rather than the JSON keys, and those could differ if a naming policy applies; for diagnosis the CLR name is the clearer of the two.

Levels and cost deserve some care. The metadata and converter events are informational, because they belong to building type info rather than to each write; they format an enum value or a type name even with no listener, which is acceptable at that frequency. The omission events can fire several times per object, so they are verbose and pass only constant strings. I use the WriteEvent overload that takes two strings, which avoids an object array and the trimming warning attached to the general overload.

A test should attach an EventListener at verbose level and pin the example above: exactly one omission, for Name, and JSON identical to what is written with no listener attached. A second test should resolve OrganisationBasic once with plain options and once with a converter registered, checking that each run yields only its own kind of event for that type. It is also worth asserting that "A1" and "Open" never appear in any event payload.

@@ -13,6 +13,27 @@
 
 public partial class MISAVELSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Opt-in trace of the routes this context takes. The events carry type, property and setting
+    /// names only, never property values.
+    /// </summary>
+    [System.Diagnostics.Tracing.EventSource(Name = nameof(MISAVELSerializerContext))]
+    private sealed class SerializerEventSource : System.Diagnostics.Tracing.EventSource
+    {
+        public static readonly SerializerEventSource Log = new();
+
+        // Metadata for the type was built for one set of options.
+        [System.Diagnostics.Tracing.Event(1, Level = System.Diagnostics.Tracing.EventLevel.Informational)]
+        public void MetadataBuilt(string typeName, string defaultIgnoreCondition) => WriteEvent(1, typeName, defaultIgnoreCondition);
+
+        // A converter from the options replaced the object metadata of the type.
+        [System.Diagnostics.Tracing.Event(2, Level = System.Diagnostics.Tracing.EventLevel.Informational)]
+        public void CustomConverterUsed(string typeName, string converterType) => WriteEvent(2, typeName, converterType);
+
+        // A direct writer left out a property because its value is null.
+        [System.Diagnostics.Tracing.Event(3, Level = System.Diagnostics.Tracing.EventLevel.Verbose)]
+        public void PropertyOmitted(string typeName, string propertyName) => WriteEvent(3, typeName, propertyName);
+    }
 }
 
 public partial class MISAVELSerializerContext
@@ -21,6 +42,10 @@
     private static System.Text.Json.Serialization.Metadata.JsonPropertyInfo[] OperationalFacilityTypePropInit(
         System.Text.Json.JsonSerializerOptions options)
     { 
+        SerializerEventSource.Log.MetadataBuilt(
+            nameof(DataContracts.BusinessObjects.Organisation.OperationalFacilityType),
+            options.DefaultIgnoreCondition.ToString());
+
         // The array lists ServiceInventoryID, Name and Availability in that order. Each entry has
         // a typed getter and setter that cast the boxed object to OperationalFacilityType. Because
         // Converter is null, the string converter comes from the options. Because JsonPropertyName
@@ -118,6 +143,10 @@
                 // The key comes from the PropName_ member, not from a literal string.
                 writer.WriteString(PropName_ServiceInventoryID, propVal);
             }
+            else
+            {
+                SerializerEventSource.Log.PropertyOmitted(nameof(DataContracts.BusinessObjects.Organisation.OperationalFacilityType), nameof(value.ServiceInventoryID));
+            }
         }
 
         {
@@ -125,6 +154,10 @@
             if (propVal != null)
             {
                 writer.WriteString(PropName_Name, propVal);
+            }
+            else
+            {
+                SerializerEventSource.Log.PropertyOmitted(nameof(DataContracts.BusinessObjects.Organisation.OperationalFacilityType), nameof(value.Name));
             }
         }
 
@@ -134,6 +167,10 @@
             if (propVal != null)
             {
                 writer.WriteString(PropName_Availability, propVal);
+            }
+            else
+            {
+                SerializerEventSource.Log.PropertyOmitted(nameof(DataContracts.BusinessObjects.Organisation.OperationalFacilityType), nameof(value.Availability));
             }
         }
 
@@ -176,6 +213,16 @@
             // Setting NumberHandling to null leaves number handling to the options rather than
             // fixing it for this type.
             jsonTypeInfo.NumberHandling = null;
+
+            SerializerEventSource.Log.MetadataBuilt(
+                nameof(DataContracts.BusinessObjects.Organisation.OrganisationBasic),
+                options.DefaultIgnoreCondition.ToString());
+        }
+        else
+        {
+            SerializerEventSource.Log.CustomConverterUsed(
+                nameof(DataContracts.BusinessObjects.Organisation.OrganisationBasic),
+                jsonTypeInfo.Converter.GetType().ToString());
         }
 
         // This runs in both branches, so type info from a custom converter is also marked as
